Letting go of a followed person is abrupt today: the only way to stop early cuts the follow dead, so the camera halts at once. Callers should be able to end a follow gently, with the usual soft-follow easing, while the existing immediate stop stays as it is.

DisableSeeking sets the state to Idle and disables the world view's seek. That is right when the camera must be released immediately, and the world input code already relies on it. For a caller that only wants the follow to wind down, though, it is too blunt: the snapped camera simply stops. The gentle ending exists already, since a follow eases off during its soft-follow time, but it is reached only by waiting out the hard-follow time.

I want a separate public method, EaseOffFollowing, that moves a running follow on to that soft phase. Progress is held in m_fElapsedFollowTime, so raising it to HardFollowPersonTime is enough, and the existing easing does the rest. An extra state would need its own easing code and a second timer. Changing DisableSeeking itself would alter what the input code gets today, so its body stays untouched.

Take a hard time of 2 s and a soft time of 1 s, with 0.5 s elapsed. Today a caller can either call DisableSeeking and have the state go Idle on the spot, or wait another 2.5 s for the follow to run out. With the new method the elapsed time becomes 2 s, so only the 1 s of easing remains. If 2.4 s have already passed, taking the larger of the two values keeps 2.4 s; plain assignment would set the easing back to its start, and calling the method every frame would then never let it finish.

When no follow is running there is nothing to ease, so a call during a seek, or while idle, does exactly what DisableSeeking does. The header comment describes the phases, so it should mention the early easing too. A test should pin down both elapsed-time cases, the fallback during a seek, and that DisableSeeking still goes idle at once. A soft time of zero also deserves a check, as the follow should then end on the next update.

@@ -3,7 +3,7 @@
  * advances on each Update. Seeking re-aims the world view's seek at the person until the seek
  * ends. Following then keeps the camera snapped to the person for the hard-follow time and eases
  * off during the soft-follow time before going idle. If the person stops existing, either phase
- * ends.
+ * ends. A follow can also be told to start easing off before its hard-follow time has passed.
  */
 using UnityEngine;
 using RALREVAN.WB;
@@ -51,6 +51,23 @@
 		{
 			m_eState = State.Idle;
 			WorldView.Get.DisableSeek();
+		}
+
+		/// <summary>
+		/// Lets go of the person gently: a running follow skips to its soft-follow time and ends
+		/// after it. When no follow is running, this does the same as DisableSeeking.
+		/// </summary>
+		public void		EaseOffFollowing()
+		{
+			if ( m_eState != State.Following )
+			{
+				DisableSeeking();
+				return;
+			}
+
+			// A follow that is already easing off keeps its progress.
+			float fHardTime = JSONData.Get.Tuning_WB.WorldView.HardFollowPersonTime;
+			m_fElapsedFollowTime = Mathf.Max( m_fElapsedFollowTime, fHardTime );
 		}
 
 		public override void 	Update( float fDeltaTime )
